The style commands in the advanced matrix context menu act on only one object. With several matrices selected in the designer, choosing a style or resetting it changes the first matrix and leaves the rest alone, so each one has to be restyled separately. The check mark also reports only the first matrix's style, even when the others differ.

Choosing or resetting a style should affect every selected advanced matrix. An entry should be checked only when all of them share that style, and only styles available to all of them should be offered. Single selection must behave as it does now.

The menu is built around a single field, matrix, which the constructor fills from Designer.SelectedObjects[0]. Everything that touches a style goes through that field: the submenu compares matrix.Style to decide what is checked, OnStyleClick assigns matrix.Style, OnResetStyleClick calls matrix.ResetStyle, and UpdateMatrix calls matrix.BuildTemplate. The selection is a collection, but nothing past index 0 is ever read in those places. That is the whole cause: the other selected matrices are simply never looked at.

Take two selected matrices, the first with style "Blue" and the second with an empty style. Today the "Blue" entry is checked, which is false for the second matrix. If the user picks "Green", the first matrix becomes "Green" and has its template rebuilt, while the second keeps its empty style. Nothing in the menu hints that half of the selection was skipped.

The smallest honest fix is to keep a list of the selected matrices next to the existing field and let the handlers walk the list. I keep matrix rather than replacing it, because one object still has to lead: its style sheet supplies the entry names, their order and the swatch images. The list contains that same object as its first item, so a selection of one gives a list of one and each loop runs exactly once.

The constructor is the right place to gather the list, since it already reads the selection there, and the list has to be full before the submenu entries are made. Walking the live selection again inside each handler would also work, but then the checks would be computed from one reading of the selection and the click applied to another. One snapshot for the life of the menu keeps what the user sees and what the click does in agreement.

A selection can be mixed, say a matrix and some text object. I apply the same "as AdvMatrixObject" cast to each selected object and keep only those that pass, so the other object is ignored by the style commands. If the first selected object is not a matrix, matrix is null just as now, and reading its style fails just as now. I leave that alone: the menu is probably only created for a leading matrix, and changing that assumption is a different question.

The check mark needs a rule for disagreement. I compute one value before the entries are compared: the leading matrix's style if every matrix in the list has it, otherwise null. Each entry then compares its own value with that. No entry carries null, because the first one stands for the empty string and the others for a style name, so a mixed selection leaves everything unchecked. In the example above, "Blue" and the no-style entry are both unchecked, and picking "Green" gives "Green" to both matrices.

With a single matrix the same expression yields matrix.Style itself, so "Blue" checks the "Blue" entry and an empty style checks the no-style entry, exactly the comparisons made today. Two matrices that both have "Blue" also show it checked, which is now a true statement about the whole selection and not merely about its first member.

StyleSheet is read from the matrix object, so I should not assume that two matrices carry the same styles. If the first sheet has three styles and the second has only two of them, assigning the third name to the second matrix would give it a style its own sheet does not define. I could skip such matrices in the click handler, but then an entry would quietly apply to part of the selection, which is the very fault I am removing. Leaving the entry out of the submenu is clearer: today that case gives four entries, and with the change it gives three, the no-style entry plus the two shared styles.

That filter needs a lookup by name. The code already uses Count, the indexer and Name on a style sheet, so a short loop over those is enough, and I do not have to rely on a lookup method whose handling of a missing name I would need to check. The loop index over the leading sheet stays the one passed to GetSwatchImage, so skipping an entry cannot shift the images of those that follow. For one matrix, every name comes from its own sheet and nothing is filtered out.

For the order of work, I assign the style to all matrices first and only then go through UpdateMatrix, which rebuilds each template and calls Change once. Calling UpdateMatrix per matrix would be less code to alter, but it would signal one user action several times, and probably leave several undo steps for a single click. The preview page condition stays around the rebuild as a whole, so in that designer the styles still change and Change is still called, with no template built for any of them.

Several comments describe one matrix and would become false: the opening description, the summaries of UpdateMatrix, PopulateStyles and OnStyleClick, and the remark on when the no-style entry is checked. They need to speak of the whole selection. The summary with the example of three styles and four entries stays correct only when all matrices have those three styles, so it has to say so.

Tests should pin down a single matrix first: all its styles offered in sheet order, the current one checked, and style and reset acting on it. Then two matrices with equal styles, with different styles, and with one in which a sheet lacks a name, checking entries and check marks as well as the resulting styles. A matrix selected together with another kind of object is worth a case too, as is the preview page designer, where no template should be rebuilt. In each multiple case, one click should lead to a single call of Change.

@@ -1,11 +1,13 @@
 /*
  * Adds style commands to the context menu of an advanced matrix in the report designer. The
- * constructor takes the first selected object as the matrix, then builds a style submenu with one
- * checkable entry for "no style" and one per style sheet entry. It also adds a reset command and
- * hides the break and grow-to-bottom options. Both handlers change the matrix style and then go
- * through UpdateMatrix.
+ * constructor takes the first selected object as the leading matrix, collects every selected
+ * matrix, then builds a style submenu with one checkable entry for "no style" and one per style
+ * that all of them have. It also adds a reset command and hides the break and grow-to-bottom
+ * options. Both handlers change the style of every selected matrix and then go through
+ * UpdateMatrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FastReport.AdvMatrix;
 using FastReport.Design;
@@ -24,67 +26,105 @@
         /// </summary>
         private AdvMatrixObject matrix;
 
+        /// <summary>
+        /// All selected advanced matrices in selection order; other selected objects are left out.
+        /// </summary>
+        private List<AdvMatrixObject> matrices = new List<AdvMatrixObject>();
+
         private FastReport.ContextMenuItem styleItem;
 
         private FastReport.ContextMenuItem resetStyleItem;
 
         /// <summary>
-        /// Rebuilds the matrix template after a style change, except in the preview page designer,
-        /// and in every case then calls Change.
+        /// Rebuilds the template of every selected matrix after a style change, except in the
+        /// preview page designer, and in every case then calls Change once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateMatrix()
         {
             if (!Designer.IsPreviewPageDesigner)
             {
-                matrix.BuildTemplate();
+                foreach (AdvMatrixObject item in matrices)
+                {
+                    item.BuildTemplate();
+                }
             }
             Change();
         }
 
         /// <summary>
-        /// Fills the style submenu: for a sheet of 3 styles it adds 4 entries, the no-style entry
-        /// followed by one per style in sheet order.
+        /// Tells whether the style sheet of the given matrix has a style with the given name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasStyle(AdvMatrixObject item, string name)
+        {
+            for (int i = 0; i < item.StyleSheet.Count; i++)
+            {
+                if (item.StyleSheet[i].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the style submenu: for 3 styles that all selected matrices have it adds 4 entries,
+        /// the no-style entry followed by one per style in the sheet order of the first matrix.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PopulateStyles()
         {
+            // Null when the selected matrices differ in style; no entry is checked then.
+            string commonStyle = matrices.TrueForAll(item => item.Style == matrix.Style) ? matrix.Style : null;
             FastReport.ContextMenuItem contextMenuItem = CreateMenuItem(76, FastReport.Utils.Res.Get(Localization4.StringTable.GetString(81406)), OnStyleClick);
             // The tag holds the style value the entry stands for; this entry's tag is the empty
-            // string, so it is checked while the matrix style is also empty.
+            // string, so it is checked while the style of every selected matrix is also empty.
             contextMenuItem.Tag = "";
-            contextMenuItem.Checked = matrix.Style == "";
+            contextMenuItem.Checked = commonStyle == "";
             contextMenuItem.CheckOnClick = true;
             styleItem.DropDownItems.Add(contextMenuItem);
             for (int i = 0; i < matrix.StyleSheet.Count; i++)
             {
                 string text = matrix.StyleSheet[i].Name;
+                // A style is offered only if every selected matrix can take it.
+                if (!matrices.TrueForAll(item => HasStyle(item, text)))
+                {
+                    continue;
+                }
                 // The resource key is a fixed prefix joined to the style name. The entry gets that
                 // style's swatch image, and its tag holds the name for OnStyleClick.
                 contextMenuItem = CreateMenuItem(FastReport.Utils.Res.Get(Localization4.StringTable.GetString(81470) + text), OnStyleClick);
                 contextMenuItem.Image = (Image)matrix.StyleSheet.GetSwatchImage(i);
                 contextMenuItem.Tag = text;
-                contextMenuItem.Checked = matrix.Style == text;
+                contextMenuItem.Checked = commonStyle == text;
                 contextMenuItem.CheckOnClick = true;
                 styleItem.DropDownItems.Add(contextMenuItem);
             }
         }
 
         /// <summary>
-        /// Copies the clicked entry's tag into matrix.Style, so the entry tags set in
-        /// PopulateStyles are the only values this assigns.
+        /// Copies the clicked entry's tag into the Style of every selected matrix, so the entry
+        /// tags set in PopulateStyles are the only values this assigns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnStyleClick(object sender, EventArgs e)
         {
-            matrix.Style = (string)(sender as FastReport.ContextMenuItem).Tag;
+            string style = (string)(sender as FastReport.ContextMenuItem).Tag;
+            foreach (AdvMatrixObject item in matrices)
+            {
+                item.Style = style;
+            }
             UpdateMatrix();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnResetStyleClick(object sender, EventArgs e)
         {
-            matrix.ResetStyle();
+            foreach (AdvMatrixObject item in matrices)
+            {
+                item.ResetStyle();
+            }
             UpdateMatrix();
         }
 
@@ -94,6 +134,14 @@
         {
             // Assumes at least one selected object; index 0 is read without checking the count.
             matrix = Designer.SelectedObjects[0] as AdvMatrixObject;
+            for (int i = 0; i < Designer.SelectedObjects.Count; i++)
+            {
+                AdvMatrixObject item = Designer.SelectedObjects[i] as AdvMatrixObject;
+                if (item != null)
+                {
+                    matrices.Add(item);
+                }
+            }
             FastReport.Utils.MyRes myRes = new FastReport.Utils.MyRes(Localization4.StringTable.GetString(455176));
             styleItem = CreateMenuItem(87, myRes.Get(Localization4.StringTable.GetString(23766)), (EventHandler)null);
             styleItem.BeginGroup = true;
